A stored configuration can hold sender and SMTP settings too incomplete to send mail, yet code has to inspect each value itself to find out. Let callers ask the configuration whether sender address, host, port and, when credentials are used, user name are filled in plausibly.

The sender address and SMTP host both start as String.Empty, while the port falls back to 25 until another is set. A configuration that nobody has filled in therefore looks half ready: it has a usable port but nowhere to connect and no address to send from. Nothing next to these settings says whether they add up to something mail can be sent with, so each caller has to know the rule and repeat it. Persistence reads the host, sender address and user name from the database row one by one, so a partly filled record is an ordinary state, not a fault to reject on load.

I add a read-only HasCompleteEmailSettings that works the answer out from the fields each time it is asked. Storing a flag instead would mean keeping it in step with every setting it depends on, and refusing incomplete values on assignment would break loading such records. The getter assigns nothing, so asking the question cannot make a configuration count as changed.

The user name only matters when smtpUseCredentials is true; a relay without login needs none. The sender's display name is optional in mail, so I leave it out, and I do not judge the password, since whether a blank one is acceptable is up to the server. The port has to lie from 1 to 65535, with the upper limit in a named constant. String.IsNullOrEmpty covers a null as well as an empty text. A value made only of spaces still counts as present, because this is a completeness check and not a validation of addresses.

With an empty sender address and host and port 25, the new property gives false, where today there is no single answer to read. With both texts filled, port 587, credentials on and an empty user name it is still false; filling the user name or switching credentials off makes it true. Tests should pin those cases, ports 0, 1, 65535 and 65536, and a null host.

@@ -30,6 +30,11 @@
 		private String fromEmailAddress = String.Empty;
 
 		private String smtpHost = String.Empty;
+		/// <summary>
+		/// The highest port number that TCP allows.
+		/// </summary>
+		private const Int32 MaxSmtpPort = 65535;
+
 		/// <summary>
 		/// 25 is the standard SMTP port and is used until another port is set.
 		/// </summary>
@@ -366,6 +371,21 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True when the sender address, host and port are filled in and, if credentials are used,
+		/// the user name is too. Only presence and port range are checked; no connection is made.
+		/// </summary>
+		public Boolean HasCompleteEmailSettings
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(fromEmailAddress)
+					&& !String.IsNullOrEmpty(smtpHost)
+					&& smtpPort > 0 && smtpPort <= MaxSmtpPort
+					&& (!smtpUseCredentials || !String.IsNullOrEmpty(smtpUserName));
+			}
+		}
 
 		public Definition EmailScheduleTemplate
 		{
